In the interim signing sheet drug selection, a patient's ticks are final as soon as the user clicks Next. Someone who spots a wrong or forgotten tick one page later can only cancel and start again with every patient, or let a wrong drug onto the sheet. Please add a Back button that returns to the previous patient with the earlier ticks still set and open to change. Ticks already made on the page being left should survive too. Back is greyed out on the first patient. The final selection must hold each patient's latest ticks once, in patient order.

The form is a one-way wizard. NextPatient reads pDrugs.CheckedIndices, adds the matching entry of shownIds to prescriptionIds for each ticked row, then clears both the list box and shownIds and moves current on by one. After that, the only trace of a page is a run of plain ids in one flat list. Nothing records which patient they belong to or which rows they came from.

That is why a mistake cannot be put right. The code only ever increments current, and the ticks of a page are turned into output at the moment the page is left. The one way out is to cancel and tick everything again, which is tedious with many patients. The tempting alternative is to leave the error in, and on a sheet about drugs that is the worse outcome.

Just decrementing current is not enough. Returning to a patient would show the rows unticked, because pDrugs.Items.Clear() discards the check states. Passing the page again would also append its ids a second time. So I need two things: a memory of ticks per patient, and a way to take back what a page has already contributed to prescriptionIds.

The memory belongs in PatientDrugs, which already holds Ids and Texts as parallel lists for one page. I add a Ticked list of row positions there. Positions suit better than prescription ids, because CheckedIndices delivers them directly and SetItemChecked wants them back. They also stay unambiguous if the same prescription should ever appear in two rows of one page, where a lookup by id would tick both.

With that in place, shownIds has no job left. It is a copy of the current patient's Ids, made so that checked rows can be translated. I replace it with shown, a reference to the PatientDrugs whose rows are in the list box, null when no page is up. The same reference tells KeepTicks where to store positions and NextPatient where to find the ids, so there is no second list to keep in step.

For the output I consider rebuilding prescriptionIds from all patients whenever a page changes, but I prefer to keep the present meaning: the list holds what has been passed with Next. Ids are appended patient by patient, so those of the patient directly before the current one are always the tail. Going back can therefore remove exactly patients[current].Ticked.Count entries from the end, and Next adds the fresh ones again. Going forward only, the appended ids and their order are the same as today.

I also keep handing out the same List object. The caller in the signing sheet control sets FoilIds, calls NextPatient once itself and takes PrescriptionIds from the form. Whether it takes the list before or after the dialog has run is something I would rather not depend on. Since bnBack_Click and NextPatient change the list in place, a reference taken early stays as good as it is now.

Take a first patient with Ids 11, 12, 13 and a second with 21, 22. The user ticks rows 0 and 2 and clicks Next. Under the present lines prescriptionIds becomes 11, 13 and page two appears. If 13 should have been 12, there is nothing to click that helps: ticking row 1 on page two and going on gives 11, 13, 22.

Under the new lines the same start also gives 11, 13, and the first patient's Ticked holds 0 and 2. The user ticks row 1 on page two and clicks Back. KeepTicks stores 1 for the second patient, current drops to 0, and two entries come off the end, leaving the list empty. Page one returns with rows 0 and 2 ticked. After swapping row 2 for row 1, Next yields 11, 12, page two comes up with row 1 still ticked, and the last click gives 11, 12, 22.

The shared page loading moves into ShowPatient, so both directions set up the label, the rows and the button texts in one place. The caption of bnNext is derived from current there, so it returns from "OK" to "Next" when the user steps back from the last patient. A patient who has not been visited has an empty Ticked, so the first visit shows all rows unticked, as it does now.

The ends of the range need care. Back is enabled only when current is above 0 and below patients.Count. On the first patient there is nowhere to go, and past the last one the page is empty and the dialog is on its way out. With no patients at all, the first NextPatient puts current at 0, which also leaves Back disabled. Past the end shown is null, so a further NextPatient collects nothing, which matches what the comment there already promises. The button starts disabled too, because current is -1 before the first call.

Back gets TabIndex 4, after Cancel's 3, so the tab steps people already use keep their order. There is a small benefit as well: when Back disables itself on reaching the first patient, WinForms moves focus to the next control in tab order, which should wrap round to the drug list. The button has the same 80 by 26 size as Cancel. Its place at 212, 306 probably lines up with the others, but that deserves a look on screen.

Some comments have to follow. The header describes copying through shownIds and knows only one direction, so it needs the Back path. The summary of PrescriptionIds says it covers all patients shown, which stops being accurate: a patient who is on screen again after Back has no ids in the list until the page is passed. Cancelling at that point leaves those ids out, which should not matter since a cancelled selection is presumably ignored.

A test should pin down the round trip above, including the final order 11, 12, 22 and the absence of duplicates after several Back and Next clicks. It should also check that ticks on the page being left by Back return, that a patient without ticks removes nothing from the list, and that a run using Next alone gives the list it gives today. The state of the Back button on the first patient, on a later one and with an empty patient list completes the set.

@@ -2,9 +2,11 @@
  * Reads the current prescriptions of the given foils, merges them into one entry per patient, then
  * steps through those patients one page at a time in a checked list. Setting FoilIds builds the
  * patient list. Each NextPatient call first copies the ticked rows of the shown page into
- * PrescriptionIds through shownIds, then loads the next patient. Before the first call, current is
- * -1 and the list is empty, so the first call only loads patient one. bnNext_Click ends the dialog
- * with OK once current has moved past the last patient.
+ * PrescriptionIds through the Ids of that page, then loads the next patient. Back goes the other
+ * way: it remembers the ticks of the shown page, takes the previous patient's ids out of
+ * PrescriptionIds again and shows that patient with the earlier ticks set. Before the first call,
+ * current is -1 and the list is empty, so the first call only loads patient one. bnNext_Click ends
+ * the dialog with OK once current has moved past the last patient.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
             public string Name;
             public List<int> Ids = new List<int>();
             public List<string> Texts = new List<string>();
+            /// <summary>
+            /// Row positions that were ticked when the page was last left, in ascending order;
+            /// empty until then.
+            /// </summary>
+            public List<int> Ticked = new List<int>();
         }
 
         /// <summary>
@@ -39,10 +46,10 @@
         private List<PatientDrugs> patients = new List<PatientDrugs>();
         private List<int> prescriptionIds = new List<int>();
         /// <summary>
-        /// Prescription ids of the rows now in pDrugs, index for index, so checked row positions
-        /// can be turned back into ids.
-        /// </summary>
-        private List<int> shownIds = new List<int>();
+        /// The patient whose rows are now in pDrugs, so checked row positions can be turned back
+        /// into ids through its Ids. Null before the first page and past the last one.
+        /// </summary>
+        private PatientDrugs shown = null;
         /// <summary>
         /// -1 before the first NextPatient call, and patients.Count once every patient has been
         /// shown.
@@ -53,6 +60,7 @@
         private CheckedListBox pDrugs;
         private Button bnNext;
         private Button bnCancel;
+        private Button bnBack;
 
         public fmInterimSigningSheetDrugSelection()
         {
@@ -100,7 +108,8 @@
         }
 
         /// <summary>
-        /// The prescriptions ticked so far, over all patients shown.
+        /// The prescriptions ticked on the patients passed with Next so far. Going back to a
+        /// patient takes that patient's ids out until the page is passed again.
         /// </summary>
         public List<int> PrescriptionIds
         {
@@ -109,15 +118,53 @@
 
         public void NextPatient()
         {
-            // CheckedIndices are positions in the current list, so they are read before the list
-            // and shownIds are cleared below.
+            KeepTicks();
+            if (shown != null)
+            {
+                foreach (int index in shown.Ticked)
+                {
+                    prescriptionIds.Add(shown.Ids[index]);
+                }
+            }
+            current++;
+            ShowPatient();
+        }
+
+        private void bnBack_Click(object sender, EventArgs e)
+        {
+            KeepTicks();
+            current--;
+            // NextPatient appends patient by patient, so the ids of the patient returned to are
+            // the last ones in the list. They are added anew when the page is passed again.
+            int count = patients[current].Ticked.Count;
+            prescriptionIds.RemoveRange(prescriptionIds.Count - count, count);
+            ShowPatient();
+        }
+
+        /// <summary>
+        /// Remembers the ticked rows of the page shown, so that they can be set again when the
+        /// user comes back to it.
+        /// </summary>
+        private void KeepTicks()
+        {
+            if (shown == null)
+                return;
+            shown.Ticked.Clear();
             foreach (int index in pDrugs.CheckedIndices)
             {
-                prescriptionIds.Add(shownIds[index]);
-            }
+                shown.Ticked.Add(index);
+            }
+        }
+
+        /// <summary>
+        /// Fills the page for the patient at current. Clearing the list drops its check marks, so
+        /// KeepTicks must run first.
+        /// </summary>
+        private void ShowPatient()
+        {
             pDrugs.Items.Clear();
-            shownIds.Clear();
-            current++;
+            shown = null;
+            bnBack.Enabled = current > 0 && current < patients.Count;
             // Past the last patient the page stays empty, so a further call collects nothing;
             // bnNext_Click checks for this state.
             if (current >= patients.Count)
@@ -127,8 +174,13 @@
             }
             PatientDrugs pd = patients[current];
             lbPatient.Text = string.Format("Patient {0} of {1}: {2}", current + 1, patients.Count, pd.Name);
-            shownIds.AddRange(pd.Ids);
+            shown = pd;
             pDrugs.Items.AddRange(pd.Texts.ToArray());
+            // A patient not visited before has no kept ticks and starts unticked.
+            foreach (int index in pd.Ticked)
+            {
+                pDrugs.SetItemChecked(index, true);
+            }
             // With 3 patients, current 0 and 1 show "Next" and current 2 shows "OK".
             bnNext.Text = current < patients.Count - 1 ? "Next" : "OK";
         }
@@ -148,6 +200,7 @@
             this.pDrugs = new CheckedListBox();
             this.bnNext = new Button();
             this.bnCancel = new Button();
+            this.bnBack = new Button();
             this.SuspendLayout();
             // 
             // lbPatient
@@ -183,6 +236,16 @@
             this.bnCancel.TabIndex = 3;
             this.bnCancel.Text = "Cancel";
             // 
+            // bnBack
+            // 
+            this.bnBack.Enabled = false;
+            this.bnBack.Location = new Point(212, 306);
+            this.bnBack.Name = "bnBack";
+            this.bnBack.Size = new Size(80, 26);
+            this.bnBack.TabIndex = 4;
+            this.bnBack.Text = "Back";
+            this.bnBack.Click += new EventHandler(this.bnBack_Click);
+            // 
             // fmInterimSigningSheetDrugSelection
             // 
             this.CancelButton = this.bnCancel;
@@ -191,6 +254,7 @@
             this.Controls.Add(this.pDrugs);
             this.Controls.Add(this.bnNext);
             this.Controls.Add(this.bnCancel);
+            this.Controls.Add(this.bnBack);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
